The patrol tick is harder to read than the rule it applies. The inner minimum radius check goes through a nullable flag that is never null, mixed in with drawing a point and sending the ship there. The patrol radius fallback is also spelled out by hand. Simplify both so the path rule reads as one yes-or-no question, without changing where any ship patrols.

When there is no valid patrol command, the tick draws a point, clamps it, and works out whether the straight path to it is acceptable. That last step takes a pathAllowed flag that starts true, a nullable allowed that both branches always fill, and a GetValueOrDefault that copies one into the other. The null state suggests a third outcome that cannot be reached as long as the intersection test returns a plain bool. The radius has a smaller version of the same awkwardness: a nullable local, then a conditional on HasValue, just to say "the parameter, or else the rules default".

The rule itself is short. With no minimum radius, every path is fine. With one, a path is fine if the ship already sits inside the inner circle, or if the line to the destination misses it. I want that as a local function taking the destination, because IsValidPatrolLoc already answers its question that way and the final condition can then ask both side by side. Folding the path rule into IsValidPatrolLoc would be shorter still, but that function also judges the destination of the current move command. A ship could then lose a command it keeps today because its path clips the inner circle, and that is a behaviour change I don't want. A separate function keeps the path rule on newly drawn points only.

Take an origin of (0, 0), a minimum radius of 100 and a ship at (200, 0). For a drawn point of (-200, 0), the present code finds the ship outside the circle and the line crossing it, so allowed becomes false and the point is dropped. In the new form Contains is false and the negated intersection is false, so the answer is false too. With the ship at (50, 0), the present code sets allowed to true without testing the line, and the new form stops at Contains with the same answer. For the radius, a parameter of 500 gives 500 either way, an explicit 0 stays 0, and only a missing value falls back to DefaultPatrolRadius.

The order matters, so I keep the path check ahead of the location check, and the random draw and clamp still come before both. The minimum radius is now read only when a new point is being judged, which makes no difference provided the parameter is a simple value. The comment about what the local functions capture needs to mention origin and ai as well. The rules object builds this module by passing itself to the constructor, and that is unaffected.

One thing to check is that IntersectsWith returns a plain bool, which it probably does; a nullable result would not compile in the new expression. Tests should pin four path cases: no minimum radius, ship inside the circle, ship outside with a crossing line, and ship outside with a clear line. Another should cover a current command whose path crosses the inner circle and which must still be kept, plus the radius with and without a parameter.

@@ -38,10 +38,9 @@
 		SimRoot sim = ship.Sim;
 		bool aroundWorldOrigin = ai.Parameters?.PatrolAroundWorldOrigin ?? false;
 		Vector2 origin = (aroundWorldOrigin ? Vector2.Zero : ai.Origin);
-		float? patrolRadius = ai.Parameters?.PatrolRadius;
-		float radius = (patrolRadius.HasValue ? patrolRadius.GetValueOrDefault() : Rules.DefaultPatrolRadius);
+		float radius = ai.Parameters?.PatrolRadius ?? Rules.DefaultPatrolRadius;
 		Circle patrolArea = new Circle(origin, radius);
-		// Local functions capture patrolArea, ship and sim, so they see this tick's circle.
+		// Local functions capture patrolArea, origin, ai, ship and sim, so they see this tick's circles.
 		bool HasValidPatrolCommand()
 		{
 			if (ship.Commands.CurConfirmedCommand is MoveCommand moveCommand && moveCommand.Location.HasValue)
@@ -67,30 +66,24 @@
 			}
 			return true;
 		}
-		float? minPatrolRadius = ai.Parameters?.MinPatrolRadius;
+		bool IsPatrolPathAllowed(Vector2 dest)
+		{
+			float? minPatrolRadius = ai.Parameters?.MinPatrolRadius;
+			if (!minPatrolRadius.HasValue)
+			{
+				return true;
+			}
+			Circle innerCircle = new Circle(origin, minPatrolRadius.Value);
+			Vector2 center = ship.DetWorldCenter;
+			// Only a ship already outside the inner circle is barred from paths crossing it;
+			// inside, any point is allowed.
+			return innerCircle.Contains(in center) || !new Line(center, dest).IntersectsWith(in innerCircle);
+		}
 		if (!HasValidPatrolCommand())
 		{
 			Vector2 patrolPoint = ship.Rand.PointInside(patrolArea);
 			sim.Mode.ClampAIDestination(ship, ref patrolPoint);
-			bool pathAllowed = true;
-			if (minPatrolRadius.HasValue)
-			{
-				Circle circle = new Circle(origin, minPatrolRadius.GetValueOrDefault());
-				Vector2 point = ship.DetWorldCenter;
-				bool? allowed;
-				// Only a ship already outside the inner circle is barred from paths crossing it;
-				// inside, any point is allowed.
-				if (!circle.Contains(in point))
-				{
-					allowed = !new Line(ship.DetWorldCenter, patrolPoint).IntersectsWith(in circle);
-				}
-				else
-				{
-					allowed = true;
-				}
-				pathAllowed = allowed.GetValueOrDefault();
-			}
-			if (pathAllowed && IsValidPatrolLoc(patrolPoint))
+			if (IsPatrolPathAllowed(patrolPoint) && IsValidPatrolLoc(patrolPoint))
 			{
 				if (ship.Commands.CurConfirmedCommand is MoveCommand moveCommand)
 				{
